The directory status collection repeats the same hand-written loops in several places. The newest-first and oldest-first date sorts are two copies of one insertion sort, and PageRank ordering has a third. The XML writers carry three copies of the same child-element block. Case-insensitive URL lookup is written twice, and the swallowed list add is written twice. A fix or change to one copy can easily miss the others. Each of these should exist once. Sort order, tie handling, lookup results, write order and the XML produced must all stay exactly as they are today.

The class holds a single list of entries, and several of its methods turn out to be near-copies of one another. The clearest case is the date sorting. SortIntoNewestAtTop and SortIntoOldestAtTop each build a new list, scan it for the first placed entry to insert before, insert there or append, and then assign the result to mStatuses. The only difference between them is whether the date comparison must be greater than zero or less than zero. InsertByPR runs the same loop a third time, with a PageRank comparison plus a preference flag deciding where the entry goes. Each copy tracks its own Inserted flag and ends with an append. Changing that logic in one place and not the other two would be easy.

The XML writers show the same pattern. AddGoodToData and both passes of AddToData use an identical block: walk mStatuses, test a condition, add a child element under the shared embedded element name, skip a null element, and call the entry's AddToData. Only the condition and the boolean passed through differ. For AddGoodToData the condition is good-and-fast and the boolean is false. For the two AddToData passes it is not-site-related and site-related, and the boolean is SaveSiteRelatedData.

Two smaller repetitions remain. StatusForURL and FindDeletedStatus both lowercase the URL, scan a list for the first entry whose lowercased URL equals it, and return that entry or null. FindDeletedStatus also requires the entry to be DELETED. AddDirectoryStatus and ReadFromData both wrap mStatuses.Add in a try with an empty catch.

I want one helper per repeated shape, and each caller should keep its own comments about what it means. For the insertion loop, I plan a private static InsertBeforeFirst. It takes a list, the entry and a Predicate<CDirectoryStatus>, inserts the entry before the first element the predicate accepts, and appends otherwise. The predicate is called on the element already placed, which matches how the old loops were written. In InsertByPR the predicate is Placed.PageRank.CompareTo(Status.PageRank) below zero, or equal to zero when Preferred is set. That is the same test as before, with the same operands in the same order. Both date sorts then go through a private SortByDate(bool NewestAtTop). For each entry of mStatuses it calls InsertBeforeFirst with Status.Date.CompareTo(Placed.Date) tested as greater than zero when NewestAtTop is set and less than zero otherwise. It then assigns the new list to mStatuses. The public methods become one-line calls, and the file's comments about tie order and the new list object move to where they still hold.

Another option was to rewrite the sorts with List.Sort or LINQ OrderBy, since System.Linq is already imported. I am not doing that. List.Sort is not stable, so entries with equal dates could change order, while the current code promises that ties keep their original order. OrderBy is stable, but it would bring a second ordering mechanism next to InsertByPR, which cannot use it easily because of the Preferred rule. It would also make it harder to be sure the result matches the current insertion behaviour for every input, including a Date type whose CompareTo might not be a total order. Keeping the insertion loop and sharing it keeps every result exactly as it is.

A worked example confirms that the sort behaviour survives. Take A with an old date, then B and C with equal newer dates. Newest-first under the current code goes like this. A is placed. B compares greater than A and goes before it, giving B, A. C compares equal to B, so it does not go before B. It does compare greater than A, so it goes before A, giving B, C, A. Under the shared helper the predicate for C fails on B and holds on A, so C is inserted at index 1, and the result is again B, C, A. Oldest-first on the same input gives A, B, C under both versions, because B and C never compare less than anything placed and are appended in turn.

For InsertByPR the existing example still works. A list with PageRanks "6" and "4" receives "5". The predicate fails on "6" because "6" compared with "5" is positive, and it holds on "4", so "5" lands at index 1 and the list reads "6", "5", "4". A non-preferred "4" fails the predicate on every element, since "4" against "4" compares equal and Preferred is false, so it is appended at the end as before.

For the XML writing I plan a private AddStatusElements taking the parent element, a Predicate<CDirectoryStatus> and the SaveSiteRelatedData flag. AddGoodToData calls it once with the good-and-fast test and false. AddToData calls it twice, first with the not-site-related test and then with the site-related test, and passes its own flag both times. Each pass still walks mStatuses in list order, so the number, order and content of the written child elements do not change. That matters because ReadFromData rebuilds the list from those elements and depends on the grouped order. Both public methods keep their own null check on ParentElement, so the helper never sees a null parent.

For lookup, a private static FindByURL takes a list, a URL and a DeletedOnly flag. StatusForURL calls it on mStatuses with false, and FindDeletedStatus calls it on the list it was given with true. The condition tests the lowercased URL first and then, only when DeletedOnly is set, the DELETED state, which is the same short-circuit order as before. StatusForURL still returns the first match, deleted entries included, and still returns null for an unknown URL. DeleteURL depends on this, so marking an unknown URL remains a no-op. FindDeletedStatus stays in place with its signature unchanged, even though it now only forwards. I am not removing anything merely because it looks unused.

The swallowed add becomes a private AppendStatus. AddDirectoryStatus still sets Owner and Statuses before calling it. Its comment, that a failed add leaves the entry linked but not listed, remains true because the linking still happens first. ReadFromData still constructs each entry with this collection, reads it from the element, and then calls AppendStatus. Its comment about a failed entry being skipped also stays accurate.

A few edge cases need care. Lambdas that capture the foreach variable Status in SortByDate are called synchronously inside InsertBeforeFirst and never stored, so the language version's closure semantics for foreach variables cannot change anything. The predicate parameter is named Placed so it never shadows a local. In the XML lambdas, AddGoodToData and AddToData have no local named Status, so a lambda parameter with that name is legal. Predicate<T> comes from System, which the file already imports, so no new using line is needed. An empty list gives an empty sorted list in both sort methods, as before, and writes nothing in the XML methods.

Every public signature stays as it is: SortIntoNewestAtTop, SortIntoOldestAtTop, StatusForURL, AddGoodToData, AddToData, AddDirectoryStatus, ReadFromData and the Statuses property. The page list code iterates Directories.Statuses and receives a CDirectoryStatuses in SetDirectoryList. It reads the list exactly as before, so it needs no change. The sorts still assign a new list object, while ReadFromData still clears the existing one in place. That keeps the difference the mStatuses field comment describes.

Tests should pin down the behaviour that the shared helpers could plausibly disturb. For both sort directions, they should cover the tie cases above and check that a list reference taken from Statuses before sorting keeps the old order. They should cover InsertByPR through ReorderList with InOrder set, including a preferred URL at an equal PageRank going ahead of the others and a non-preferred one going after. They should check that AddToData writes non-site-related entries before site-related ones and that AddGoodToData writes only good-and-fast entries. They should check that StatusForURL returns a deleted entry while the deleted-only lookup skips a live entry with the same URL. Finally, they should check a round trip through AddToData and ReadFromData that yields the same entries in the same order.

@@ -237,13 +237,23 @@
                 Status.Statuses = this;
                 // Any exception from the add is swallowed, which leaves the entry linked but not
                 // listed.
-                try
-                {
-                    mStatuses.Add(Status);
-                }
-                catch (Exception)
-                {
-                }
+                AppendStatus(Status);
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // AppendStatus
+        // ---------------------------------------------------------------
+        private void AppendStatus(CDirectoryStatus Status)
+        {
+            // Shared by AddDirectoryStatus and ReadFromData; any exception from the add is
+            // swallowed, so the entry is simply left out of the list.
+            try
+            {
+                mStatuses.Add(Status);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -254,7 +264,6 @@
         // ---------------------------------------------------------------
         private void InsertByPR(List<CDirectoryStatus> List, CDirectoryStatus Status)
         {
-            bool Inserted = false;
             // A URL containing one embedded text is preferred: on an equal PageRank it goes ahead
             // of the entries already there instead of after them.
             bool Preferred = Status.URL.ToLower().Contains(EmbeddedData.sm(425));
@@ -262,21 +271,30 @@
             // Keeps the list in descending PageRank order, compared as text, by inserting before
             // the first element with a smaller value. Example: with PRs ["6","4"], inserting "5"
             // gives ["6","5","4"], and a non-preferred "4" goes at the end.
+            InsertBeforeFirst(List, Status, Placed =>
+            {
+                int Comparison = Placed.PageRank.CompareTo(Status.PageRank);
+                return (Comparison < 0 || (Comparison == 0 && Preferred));
+            });
+        }
+
+        // ---------------------------------------------------------------
+        // InsertBeforeFirst
+        // ---------------------------------------------------------------
+        private static void InsertBeforeFirst(List<CDirectoryStatus> List, CDirectoryStatus Status, Predicate<CDirectoryStatus> GoesBefore)
+        {
+            // Inserts before the first placed element for which GoesBefore holds, or appends when
+            // there is none; elements the test rejects stay ahead of the new one.
             for (int i = 0; i < List.Count; i++)
             {
-                int Comparison = List[i].PageRank.CompareTo(Status.PageRank);
-                if (Comparison < 0 || (Comparison == 0 && Preferred))
+                if (GoesBefore(List[i]))
                 {
                     List.Insert(i, Status);
-                    Inserted = true;
-                    break;
-                }
-            }
-
-            if (!Inserted)
-            {
-                List.Add(Status);
-            }
+                    return;
+                }
+            }
+
+            List.Add(Status);
         }
 
         // ---------------------------------------------------------------
@@ -301,66 +319,40 @@
         // ---------------------------------------------------------------
         public void SortIntoNewestAtTop()
         {
+            // Each entry goes before the first placed entry with an earlier date, so entries with
+            // equal dates keep their original order. Example: A (old), B (new), C (new) become
+            // B, C, A.
+            SortByDate(true);
+        }
+
+        // ---------------------------------------------------------------
+        // SortIntoOldestAtTop
+        // ---------------------------------------------------------------
+        public void SortIntoOldestAtTop()
+        {
+            // The same sort with the comparison reversed; ties again keep their original order.
+            SortByDate(false);
+        }
+
+        // ---------------------------------------------------------------
+        // SortByDate
+        // ---------------------------------------------------------------
+        private void SortByDate(bool NewestAtTop)
+        {
             List<CDirectoryStatus> Sorted = new List<CDirectoryStatus>();
 
-            // Insertion sort: each entry goes before the first placed entry with an earlier date,
-            // so entries with equal dates keep their original order. Example: A (old), B (new), C
-            // (new) become B, C, A.
-            for (int i = 0; i < mStatuses.Count; i++)
-            {
-                CDirectoryStatus Status = mStatuses[i];
-                bool Inserted = false;
-
-                for (int j = 0; j < Sorted.Count; j++)
-                {
-                    if (Status.Date.CompareTo(Sorted[j].Date) > 0)
-                    {
-                        Sorted.Insert(j, Status);
-                        Inserted = true;
-                        break;
-                    }
-                }
-
-                if (!Inserted)
-                {
-                    Sorted.Add(Status);
-                }
+            // Insertion sort: with NewestAtTop an entry goes before the first placed entry with an
+            // earlier date, otherwise before the first with a later one.
+            foreach (CDirectoryStatus Status in mStatuses)
+            {
+                InsertBeforeFirst(Sorted, Status, Placed =>
+                {
+                    int Comparison = Status.Date.CompareTo(Placed.Date);
+                    return (NewestAtTop ? Comparison > 0 : Comparison < 0);
+                });
             }
 
             // Assigns a new list, so a list obtained earlier from Statuses keeps the old order.
-            mStatuses = Sorted;
-        }
-
-        // ---------------------------------------------------------------
-        // SortIntoOldestAtTop
-        // ---------------------------------------------------------------
-        public void SortIntoOldestAtTop()
-        {
-            List<CDirectoryStatus> Sorted = new List<CDirectoryStatus>();
-
-            for (int i = 0; i < mStatuses.Count; i++)
-            {
-                CDirectoryStatus Status = mStatuses[i];
-                bool Inserted = false;
-
-                for (int j = 0; j < Sorted.Count; j++)
-                {
-                    // The same insertion sort with the comparison reversed; ties again keep their
-                    // original order.
-                    if (Status.Date.CompareTo(Sorted[j].Date) < 0)
-                    {
-                        Sorted.Insert(j, Status);
-                        Inserted = true;
-                        break;
-                    }
-                }
-
-                if (!Inserted)
-                {
-                    Sorted.Add(Status);
-                }
-            }
-
             mStatuses = Sorted;
         }
 
@@ -427,17 +419,7 @@
         {
             // Matches the URL exactly but ignoring case, and returns the first hit, deleted
             // entries included; returns null when nothing matches.
-            string LowerURL = URL.ToLower();
-
-            foreach (CDirectoryStatus Status in mStatuses)
-            {
-                if (Status.URL.ToLower().Equals(LowerURL))
-                {
-                    return (Status);
-                }
-            }
-
-            return (null);
+            return (FindByURL(mStatuses, URL, false));
         }
 
         // ---------------------------------------------------------------
@@ -526,19 +508,9 @@
         {
             if (ParentElement != null)
             {
-                foreach (CDirectoryStatus Status in mStatuses)
-                {
-                    // Only entries that are both good and fast are written, each as its own child
-                    // element.
-                    if (Status.IsGood && Status.IsFast)
-                    {
-                        CSimpleXmlElement Element = ParentElement.AddChildElement(EmbeddedData.sm(462));
-                        if (Element != null)
-                        {
-                            Status.AddToData(Element, false);
-                        }
-                    }
-                }
+                // Only entries that are both good and fast are written, each as its own child
+                // element.
+                AddStatusElements(ParentElement, Status => Status.IsGood && Status.IsFast, false);
             }
         }
 
@@ -550,29 +522,29 @@
             if (ParentElement != null)
             {
                 // Directories not tied to a site are written first
-                foreach (CDirectoryStatus Status in mStatuses)
-                {
-                    if (!Status.IsSiteRelated)
-                    {
-                        CSimpleXmlElement Element = ParentElement.AddChildElement(EmbeddedData.sm(462));
-                        if (Element != null)
-                        {
-                            Status.AddToData(Element, SaveSiteRelatedData);
-                        }
-                    }
-                }
+                AddStatusElements(ParentElement, Status => !Status.IsSiteRelated, SaveSiteRelatedData);
 
                 // The second pass writes the site-related entries, so each entry appears once and
                 // ReadFromData restores them in this grouped order.
-                foreach (CDirectoryStatus Status in mStatuses)
-                {
-                    if (Status.IsSiteRelated)
-                    {
-                        CSimpleXmlElement Element = ParentElement.AddChildElement(EmbeddedData.sm(462));
-                        if (Element != null)
-                        {
-                            Status.AddToData(Element, SaveSiteRelatedData);
-                        }
+                AddStatusElements(ParentElement, Status => Status.IsSiteRelated, SaveSiteRelatedData);
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // AddStatusElements
+        // ---------------------------------------------------------------
+        private void AddStatusElements(CSimpleXmlElement ParentElement, Predicate<CDirectoryStatus> Include, bool SaveSiteRelatedData)
+        {
+            // Writes each entry that Include accepts, in list order, as its own child element
+            // under the one shared element name.
+            foreach (CDirectoryStatus Status in mStatuses)
+            {
+                if (Include(Status))
+                {
+                    CSimpleXmlElement Element = ParentElement.AddChildElement(EmbeddedData.sm(462));
+                    if (Element != null)
+                    {
+                        Status.AddToData(Element, SaveSiteRelatedData);
                     }
                 }
             }
@@ -585,14 +557,24 @@
         {
             // Returns the first entry whose URL matches, ignoring case, and whose state is
             // DELETED; returns null when there is none.
+            return (FindByURL(List, URL, true));
+        }
+
+        // ---------------------------------------------------------------
+        // FindByURL
+        // ---------------------------------------------------------------
+        private static CDirectoryStatus FindByURL(List<CDirectoryStatus> List, string URL, bool DeletedOnly)
+        {
+            // Returns the first entry whose URL matches exactly but ignoring case and, with
+            // DeletedOnly, whose state is DELETED; returns null when there is none.
             string LowerURL = URL.ToLower();
 
-            for (int i = 0; i < List.Count; i++)
-            {
-                if (List[i].URL.ToLower().Equals(LowerURL) &&
-                    List[i].Status == CDirectoryStatus.T_DIRECTORY_STATUS.DELETED)
-                {
-                    return (List[i]);
+            foreach (CDirectoryStatus Status in List)
+            {
+                if (Status.URL.ToLower().Equals(LowerURL) &&
+                    (!DeletedOnly || Status.Status == CDirectoryStatus.T_DIRECTORY_STATUS.DELETED))
+                {
+                    return (Status);
                 }
             }
 
@@ -621,13 +603,7 @@
                         CDirectoryStatus Status = new CDirectoryStatus("", this, this);
                         Status.ReadFromData(Element);
                         // An exception from the add is swallowed, and that entry is skipped.
-                        try
-                        {
-                            mStatuses.Add(Status);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        AppendStatus(Status);
                     }
                 }
             }
